Saving a new set of column mappings can lose data. Adding a list commits row by row, so a failure partway leaves some of it stored. Swapping the stored set takes a delete and then an add, and if the add fails the old mappings are already gone. We want adding a list to store either all of it or none of it. We also want the data class to offer a single operation that replaces the stored set and keeps the old one if anything goes wrong. Existing add, delete and read calls must keep working, with the same stored format.

The header comment states the weakness plainly: add appends without removing old rows, so replacing the stored set means calling delete and then add. Those are two independent calls, each on a fresh connection. Nothing ties them together, so there is a moment at which the old mappings are gone and the new ones are not yet there. If the second call fails, that moment becomes the permanent state of the file.

Adding on its own has a smaller version of the same fault. The comment inside the loop says that no explicit transaction is opened, so each INSERT commits by itself and an exception partway through keeps the rows already written. The caller gets the exception, because the catch block logs and rethrows, but has to read the table back to tell how many rows landed. Retrying the same list then stores the early rows a second time, since the table has no key or unique constraint.

A concrete case helps. Suppose the table holds three mappings and a user saves a new list of four. Today the delete runs first and leaves zero rows. The add then writes rows one and two, and the third INSERT throws, perhaps because another process has locked the file between two commits. The table now holds two of the four new mappings and none of the three old ones. With the replacement inside one transaction, the same failure on the third insert leaves the original three rows as they were.

For a plain add the numbers are just as simple. With three rows stored and the same failure on the third of four inserts, the present code ends with five rows and the new code ends with three. When nothing fails, both end with seven. So the success path gives the same rows as before, and only the outcome of a failed call differs, which is the difference being asked for.

The remedy that fits is a SQLite transaction around everything one call writes. The connection already offers BeginTransaction, and disposing a transaction that was never committed rolls it back. That means I need no rollback code in the catch block: an exception leaves the using blocks, the transaction is disposed, and the file returns to its earlier state before the error is logged and rethrown.

I considered making the existing add clear the table first, which would spare callers the separate delete. I reject that because appending is what add does now, and a caller that adds in two batches would silently lose the first one. I also considered letting callers hold a transaction across delete and add. That would leak the connection out of a class whose methods each open and dispose their own, and every caller would have to get the sequence right.

So the class gains one public method, ReplaceB2CSalesReturnFieldMappings, with the same parameters as add. Both become thin calls into a private WriteMappings, which takes a flag saying whether the stored rows go first. The body of the old add moves under that private signature almost as it is. One write path is better than two here, because the insert loop with its four parameters is exactly the part I do not want to see drift between adding and replacing.

The order inside the write matters. The transaction opens before the command is created, and the command is assigned to it. Then the table is ensured, the old rows are cleared if the flag says so, the loop inserts, and Commit comes last, after the loop. Because the transaction is the outer using, the command is disposed before the transaction is, so a rollback never runs while the command is still open.

Creating the table inside the transaction is safe, since SQLite treats that statement like any other and would undo it as well. If the first ever add on a new file fails, the table disappears along with the rows. That does no harm, because the delete and read methods also ensure the table before they touch it. An empty or null list still reaches the commit, so it leaves the table created just as it does today.

A null list needs a decision for replacing. Add treats null as nothing to insert, and a delete followed by an add of null leaves an empty table today. I keep that meaning, so replacing with null or with an empty list clears the stored set. Throwing for null might look safer, but it would make the combined operation disagree with the two calls it stands in for, and the doc comment can say clearly what happens.

The CREATE TABLE text already appears in add, delete and read, and the DELETE text would now be needed in two places. I put each behind a small private helper that takes the command, EnsureTable and DeleteAllRows. The statements are the same text as before, so existing files open with the same table and columns. The delete method keeps its behaviour: it ensures the table, then removes every row, still without an explicit transaction, since a single DELETE is already atomic.

Logging needs one small adjustment. The shared catch block would report a failed replacement as a failed add, which would mislead whoever reads the log. I choose the verb from the flag, so a failed add produces exactly the message it does now and a failed replacement says replacing. The bare throw stays, so callers still receive the original exception. The comments that describe per-row commits and the delete-then-add advice become false, and I rewrite them.

Callers need some thought. The business layer constructs this class with a company id and holds it through its interface. That constructor is untouched, and the add it reaches through the interface becomes atomic with no change on its side. The new method is on the class only, so the interface has to gain a matching member before that layer can call it. Until then a delete followed by an add still works, but keeps its gap between the two calls. One further effect is that the write lock is probably held for the whole list instead of being taken again for each row, which for a column mapping list should be short.

A test should work on a company id of its own and pin the failure paths first. It stores three mappings, then replaces them with a list that fails partway, for instance one holding a null entry after two good ones, and checks that the exception arrives and the original three are still read back. The same list passed to add should leave three rows and not five. On the success side, replacing three with four should read back exactly the four, adding should still append, and replacing with null on a new file should give an empty list.

@@ -3,9 +3,10 @@
  * application-data folder. The constructor only works out the folder and a connection string. Each
  * public method opens a fresh connection, creates the single table if it is absent, does its work
  * and disposes the connection. So the methods can be called in any order, and the instance holds
- * no state beyond the connection string. Add appends without removing old rows, so replacing the
- * stored set means calling Delete and then Add. Every failure is logged and rethrown to the
- * caller.
+ * no state beyond the connection string. Add appends without removing old rows, while Replace
+ * swaps the whole stored set for a new one. Each of the two writes inside a single transaction, so
+ * a failed call leaves the rows that were there before it. Every failure is logged and rethrown
+ * to the caller.
  */
 using BusinessEntity.ECommerce.Flipkart;
 using LocalDbDataLayer.Interface.ECommerce.Flipkart;
@@ -66,9 +67,29 @@
         /// <summary>
         /// Inserts one row per mapping, each stamped with userName and the local time; the table
         /// has no key or unique constraint, so calling this twice with the same list stores every
-        /// mapping twice.
+        /// mapping twice. The rows of one call are committed together, so a failure partway
+        /// through stores none of them.
         /// </summary>
         public void AddFlipkartB2CSalesReturnFieldMapping(List<FlipkartFieldMapping> flipkartSalesReturnFieldMappings, string userName)
+        {
+            WriteMappings(flipkartSalesReturnFieldMappings, userName, false);
+        }
+
+        /// <summary>
+        /// Makes the given list the whole stored set. The old rows are removed and the new ones
+        /// inserted in one transaction, so a failure keeps the old set complete. A null or empty
+        /// list leaves the table empty, the same result as Delete followed by Add.
+        /// </summary>
+        public void ReplaceB2CSalesReturnFieldMappings(List<FlipkartFieldMapping> mappings, string userName)
+        {
+            WriteMappings(mappings, userName, true);
+        }
+
+        /// <summary>
+        /// The one write path behind Add and Replace; replaceExisting decides whether the stored
+        /// rows are removed before the new ones are inserted.
+        /// </summary>
+        private void WriteMappings(List<FlipkartFieldMapping> mappings, string userName, bool replaceExisting)
         {
             try
             {
@@ -76,20 +97,29 @@
                 {
                     connection.Open();
 
+                    // Disposing the transaction without a commit rolls it back, so an exception
+                    // anywhere below leaves the stored rows as they were before the call.
+                    using (var transaction = connection.BeginTransaction())
                     using (var command = connection.CreateCommand())
                     {
-                        // Runs before any insert so the first call on a new file creates the
-                        // schema; Delete and Get begin with the same statement.
-                        command.CommandText = @"CREATE TABLE IF NOT EXISTS FlipkartB2CSalesReturnFieldMapping(PririRaColumnName TEXT, FlipkartColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        command.ExecuteNonQuery();
+                        command.Transaction = transaction;
+
+                        // Runs before any other statement so the first call on a new file creates
+                        // the schema; Delete and Get begin the same way.
+                        EnsureTable(command);
+
+                        if (replaceExisting)
+                        {
+                            DeleteAllRows(command);
+                        }
+
                         // A null list still leaves the table created and simply inserts nothing,
                         // the same outcome as an empty list.
-                        if (flipkartSalesReturnFieldMappings != null)
-                            foreach (var item in flipkartSalesReturnFieldMappings)
+                        if (mappings != null)
+                            foreach (var item in mappings)
                             {
-                                // No explicit transaction is opened, so each INSERT commits on its
-                                // own and an exception partway through keeps the rows already
-                                // written.
+                                // Every INSERT belongs to the transaction opened above, so none
+                                // of the rows is kept unless all of them are written.
                                 command.CommandText = @"INSERT INTO FlipkartB2CSalesReturnFieldMapping(PririRaColumnName, FlipkartColumnName, CreatedBy, CreatedDate) VALUES(@PririRaColumnName, @FlipkartColumnName, @CreatedBy, @CreatedDate)";
                                 command.Parameters.Clear();
                                 var paramPririRaColumnName = command.CreateParameter();
@@ -118,6 +148,9 @@
 
                                 command.ExecuteNonQuery();
                             }
+
+                        // Reached only when every statement above succeeded.
+                        transaction.Commit();
                     }
 
                 }
@@ -126,9 +159,30 @@
             {
                 // The detail text from ExceptionUtility is logged, then the bare throw rethrows
                 // the same exception with its original stack trace.
-                _logger.Error("Exception while adding flipkartSalesReturn field mapping b2b. Exception: " + Utility.ExceptionUtility.GetExceptionDetail(ex));
+                var action = replaceExisting ? "replacing" : "adding";
+                _logger.Error("Exception while " + action + " flipkartSalesReturn field mapping b2b. Exception: " + Utility.ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates the single table when the file does not have it yet; an existing table and its
+        /// rows are left alone.
+        /// </summary>
+        private static void EnsureTable(SQLiteCommand command)
+        {
+            command.CommandText = @"CREATE TABLE IF NOT EXISTS FlipkartB2CSalesReturnFieldMapping(PririRaColumnName TEXT, FlipkartColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Empties the table but keeps it. The command's connection decides whether this commits
+        /// at once or as part of an open transaction.
+        /// </summary>
+        private static void DeleteAllRows(SQLiteCommand command)
+        {
+            command.CommandText = "DELETE FROM FlipkartB2CSalesReturnFieldMapping";
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -145,10 +199,8 @@
 
                     using (var command = connection.CreateCommand())
                     {
-                        command.CommandText = @"CREATE TABLE IF NOT EXISTS FlipkartB2CSalesReturnFieldMapping(PririRaColumnName TEXT, FlipkartColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        command.ExecuteNonQuery();
-                        command.CommandText = "DELETE FROM FlipkartB2CSalesReturnFieldMapping";
-                        command.ExecuteNonQuery();
+                        EnsureTable(command);
+                        DeleteAllRows(command);
                     }
 
                 }
@@ -176,8 +228,7 @@
 
                     using (var command = connection.CreateCommand())
                     {
-                        command.CommandText = @"CREATE TABLE IF NOT EXISTS FlipkartB2CSalesReturnFieldMapping(PririRaColumnName TEXT, FlipkartColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        command.ExecuteNonQuery();
+                        EnsureTable(command);
                         command.CommandText = @"SELECT PririRaColumnName, FlipkartColumnName, CreatedBy, CreatedDate FROM FlipkartB2CSalesReturnFieldMapping";
                         using (var dr = command.ExecuteReader())
                         {
